The credentials dialog lets the user press the confirm button before the input is usable. With no user selected, confirming surfaces a raw null-reference message through the error dialog. With a password-protected user and an empty password, it runs a full login against the NAS that can only fail, then shows the invalid-credentials error. Confirming should only be possible once a user is chosen and, if that user has a password, a password has been typed. The view should be able to bind to that readiness, and the change should also hold when the command is executed directly.

The view model backs a small dialog with a user picker and a password box. Confirming goes through DialogResultTrueCommand. Its execute lambda calls CheckUserCredentials and invokes DialogResultTrueAction when that returns true. Its canExecute lambda only checks that DialogResultTrueAction is not null. Once the dialog has been shown with its actions wired, the confirm button is therefore always enabled, whatever the user has or has not entered.

That matters in two concrete situations. First, the constructor preselects Users.FirstOrDefault(x => x.IsAdmin). When no admin is in the list, User stays null, and CheckUserCredentials dereferences User.UserName inside the try. The resulting NullReferenceException falls into the catch, is not one of the two transport exceptions that map to the credentials key, and so its own message goes to ShowError. The user sees an "object reference" text. Second, for a user whose IsPassword is true, Password starts as null, and the User setter clears it again on every switch. Pressing confirm straight away builds an Orion client, calls LocalLogin with a null password and waits for the server to refuse. Only then does it show ERROR_MSG_INVALID_CREDENTIALS_txt.

Take bob, the preselected admin with a password. Today, with the true action set and nothing typed, executing the command calls LocalLogin("bob", null). The result is a network round trip and an error dialog, and DialogResultTrueAction is not called. After the change, the command reports that it cannot execute. Executing it anyway returns at once, with no login attempt, no error dialog, no call to the action, and IsEnabled still true. Take a list with no admin: today the user gets the null-reference message, and afterwards the command does nothing at all.

I want the readiness rule in one place that both the command and the view can use. So I expose a public CanConfirm property: User is not null, and either the user has no password or Password is non-empty. ShowPasswordBox already encodes "user has a password" the same way, so the rule sits next to it and reads consistently. I considered just tightening the canExecute lambda, but then the view could not bind a hint or styling to the same condition, and the execute path would still need its own copy.

For a bound property to be useful, it has to be announced when its inputs change. User already has a setter that announces Password, User and ShowPasswordBox, so CanConfirm joins that list. Password, however, is an auto-property today. The view's code-behind writes PART_Password.Password into it, because a PasswordBox cannot be bound, and nothing is announced. I turn Password into a property backed by a field that announces both itself and CanConfirm. The User setter currently clears the password through the Password setter and then announces. If it kept doing that, the Password announcement would fire before _user changes. So the User setter writes the field directly, which keeps the existing order: both values change first, then all announcements go out. I update the comment there to say so.

The command itself changes in two ways. The canExecute lambda becomes DialogResultTrueAction != null && CanConfirm. The execute lambda returns early when CanConfirm is false. The early return matters because ICommand.Execute can be called without consulting CanExecute, from tests or key bindings, and the goal is that no login is attempted on incomplete input on any path. The early return sits inside the existing try, which is harmless. Whether the button visually re-enables while typing depends on how RelayCommand raises CanExecuteChanged. It is probably tied to the command manager's requery, which fires on keyboard and selection input, so typing into the password box or picking a user should be enough. That still has to be checked against the MVVM library.

The false and null commands are untouched. Cancelling must stay possible with empty input. The header comment says each command stays disabled until its action is set. That is still true but no longer complete for the confirm command, so I extend it to mention the additional input requirement. Title, Cursor and IsEnabled behave exactly as before. CanConfirm deliberately ignores IsEnabled, because the check runs synchronously and the dialog is already disabled while it runs.

Edge cases: a password made only of spaces counts as entered, because I use string.IsNullOrEmpty. Spaces can legitimately be part of a password, and the server is the judge of it. A user without a password can be confirmed with Password left null, as today. Password then reaches LocalLogin as null exactly as before, and one caller already normalises it with string.IsNullOrEmpty when it reads vm.Password. Switching from carol with a typed password to bob clears the password and makes CanConfirm false again. The view's password box is probably cleared by its own code-behind as before.

Existing callers keep working. Constructing the view model with a user list and URL still preselects the first admin. Setting User to carol and Password to "secret", then executing the command, gives CanConfirm true whether or not carol has a password. The login and the true action run as before, and IsEnabled ends up true. Reading vm.User and vm.Password afterwards is unchanged, since Password still returns what was last assigned.

Tests should pin down several things. CanConfirm is false with no admin in the list and false for a preselected admin with a password until one is set. Executing the command in those states calls neither the login nor DialogResultTrueAction, and IsEnabled stays true. CanExecute turns true once a password is set for a protected user, and is true immediately for a user without a password. Switching users raises PropertyChanged for CanConfirm, and so does setting Password.

@@ -4,7 +4,8 @@
  * Orion client and calls DialogResultTrueAction only when that login throws nothing. Failures go
  * to ShowError instead. IsEnabled is off for the length of the check, which also switches Cursor
  * to the wait cursor. The three dialog actions are assigned by whoever shows the dialog, and each
- * command stays disabled until its action is set.
+ * command stays disabled until its action is set. The confirming command additionally stays
+ * disabled until a user is chosen and, if that user has a password, a password has been entered.
  */
 using MVVM;
 using MVVM.Services;
@@ -25,6 +26,7 @@
 
         protected User _user;
         private bool _isEnabled;
+        private string _password;
         protected ICommand _dialogResultTrueCommand;
         protected ICommand _dialogResultFalseCommand;
         protected ICommand _dialogResultNullCommand;
@@ -50,19 +52,34 @@
             set
             {
                 // Cleared before switching users, so a password typed for one user is not kept for
-                // another; its change is announced along with User and ShowPasswordBox, which
-                // depends on User.
-                Password = null;
+                // another; its change is announced along with User, ShowPasswordBox and CanConfirm,
+                // which depend on User. The field is written directly so that the announcements
+                // go out only after both values have changed.
+                _password = null;
                 _user = value;
                 NotifyPropertyChanged(() => Password);
                 NotifyPropertyChanged(() => User);
                 NotifyPropertyChanged(() => ShowPasswordBox);
+                NotifyPropertyChanged(() => CanConfirm);
             }
         }
 
         public IEnumerable<User> Users { get; private set; }
 
-        public string Password { get; set; }
+        public string Password
+        {
+            get
+            {
+                return _password;
+            }
+            set
+            {
+                _password = value;
+                NotifyPropertyChanged(() => Password);
+                // Whether the dialog can be confirmed depends on the password being filled in.
+                NotifyPropertyChanged(() => CanConfirm);
+            }
+        }
 
         public string Title { get { return "MAIN_win"; } }
 
@@ -71,6 +88,16 @@
             get
             {
                 return User != null && User.IsPassword /* password protected*/;
+            }
+        }
+
+        public bool CanConfirm
+        {
+            get
+            {
+                // A user has to be chosen, and a password-protected user needs a non-empty password,
+                // before a login is worth attempting.
+                return User != null && (!User.IsPassword || !string.IsNullOrEmpty(Password));
             }
         }
 
@@ -151,6 +178,14 @@
                         {
                             try
                             {
+                                // Incomplete input is ignored even when the command is executed
+                                // directly, so no login is attempted without a user or a required
+                                // password.
+                                if (!CanConfirm)
+                                {
+                                    return;
+                                }
+
                                 // The true action runs only after a successful login; an exception
                                 // thrown by the action itself is written to standard error rather
                                 // than shown.
@@ -165,7 +200,7 @@
                                 Console.Error.WriteLine(exception.Message);
                             }
                         },
-                        param => DialogResultTrueAction != null
+                        param => DialogResultTrueAction != null && CanConfirm
                         ));
             }
         }
